Anyone showing a paged list of user actions needs the page and the total number of matching rows. Today that takes two calls, List and then Count, each opening its own connection, and each building its filter from its own copy of the same conditions, which a comment says must be kept in step by hand. Offer a way to get a page and its total from the repository in one call, with a single definition of the filters behind all the reads. A page past the end must still report the real total. List and Count must keep returning what they return now.

The header comment describes the intended use plainly: a caller pages with List and gets the total with Count. So the normal paged screen needs both numbers, and the repository only hands them out separately. Each method calls GetConnection for itself and sends its own statement, so one screen costs two connections and two commands for what is really one question.

The second half of the problem is in the same comment, which warns that the two filter blocks must be changed together or the total will not match the pages. Count carries a full block of its own: the Description search, the three IN lists and the two date bounds. A third read that needs both results would have to copy that block again or pick one of the existing copies. Adding the combined read and reducing the filters to one place is therefore one piece of work, because the new read is only trustworthy if its page and its total come from the same conditions.

I considered the cheapest version, a method that calls List and then Count and returns both. It saves the caller a line and nothing else: there are still two connections, two round trips and two filter blocks. It would make the pair look like a single read without being one, so I drop it.

Another option is a COUNT(*) OVER() column on the page query. That gives one statement, but the total then travels on the rows, and a page past the end has no rows to carry it. A caller at Offset 200 with 95 matching rows would get an empty page and no total, which is exactly when the total is needed to step back to a valid page. It would also add a column that UserActionData probably has no place for. Two statements in one command avoid both issues, and Dapper reads them with QueryMultiple.

For the shared part I keep the connection block that List already has and turn it into a private generic method, ExecuteFiltered. It takes the command template, the request and a delegate that runs the finished SQL. The block opens the connection, collects conditions and parameters, works out the paging suffix and calls string.Format, and all of that applies to every read. Only the last step differs: Query for rows, ExecuteScalar for a count, QueryMultiple for both. Passing that step in leaves the filter code where it stands and lets Count lose its copy completely.

The delegate receives an IDbConnection. That is safe whatever concrete type GetConnection returns, because the Dapper calls already made on that connection are extension methods on IDbConnection. It does need the System namespace for Func, which the file does not import today, so that using directive comes along.

The two SQL texts become the class constants ListCmd and CountCmd, since each is now used by more than one method. The combined read simply joins them with a semicolon and formats the result once. Because {0} appears in both halves, the same WHERE clause lands in both statements, and the same parameter set serves both. The {1} placeholder exists only in the row query, so the ordering and paging can never reach the count.

That placeholder detail also decides how Count behaves. The shared block computes the paging suffix for it too, if the request has an Offset or Size, but CountCmd has no {1}, and string.Format ignores an argument the template does not mention. So Count keeps ignoring paging, as its summary promises. I note this next to the suffix, because a reader would otherwise wonder why a count passes through paging code.

Take a request with Types 1 and 3, Offset 40 and no Size, and suppose 95 rows match. Under the present code List sends a row query filtered by [Type] IN (1, 3) and ending in ORDER BY Id desc OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY, which yields rows 41 to 60. Count, on another connection, sends SELECT COUNT(*) with the same condition and returns 95. With ListWithTotal one command holds both statements, the first result gives the same 20 rows, and the second sets total to 95.

Now change Offset to 200 with the same 95 rows. The row statement returns nothing, so the list is empty, while the count statement still returns its single row, and total is 95. With neither Offset nor Size set, the suffix is empty and the row query has no ORDER BY, exactly as List works now; the method then returns every matching row, and the total normally equals the number of items.

The results have to be read in the order they are sent: rows first, then the count. I materialise the rows with ToList before reading the count, and both happen inside the delegate, while the connection is still open. The total needs a small detour, because a lambda cannot assign an out parameter; a local takes the value and is copied to total afterwards. I prefer an out parameter to a new result type, since one extra integer does not justify another class.

One command is not one snapshot. Both statements read with(nolock) and run one after the other, so a row inserted between them can be counted without appearing on the page. That gap exists today between List and Count and is probably wider there because of the second round trip. I leave the hint alone: changing the isolation of these reads is a separate decision, and the task does not ask for it.

List and Count keep their signatures, and List sends the same text as before, since the SQL moves without changes. Callers that go through IUserActionRepository do not get the combined read until that interface declares it, which is a small follow-up outside this class. I keep the new method public on the repository so that step needs no further work here. The header comment has to change as well, because its warning about two filter blocks stops being true.

A test against a small seeded table should pin the agreement between the three reads. For one request per filter, and one with several combined, ListWithTotal should return the same items as List, given a paged request so the order is fixed, and the same total as Count. Two more cases deserve their own checks: an offset beyond the last row, giving an empty list with a non-zero total, and a Count call with Offset and Size set, giving the same number as without them.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads user action records in the UserActions table through Dapper, on the connection
  * named by ConstsRepositories.R7StorageServerUserActions. Save inserts each record in turn and
- * writes the new identity back onto the object passed in. List and Count build the same WHERE
- * clause from a UserActionRequest, so a caller can page with List and get the total with Count.
- * The two filter blocks must be changed together, or the total will not match the pages.
+ * writes the new identity back onto the object passed in. List, Count and ListWithTotal all run
+ * through ExecuteFiltered, which builds the WHERE clause from a UserActionRequest in one place, so
+ * a total always covers the same filters as the pages. ListWithTotal returns a page and its total
+ * from one command, for callers that would otherwise call List and then Count.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,6 +21,21 @@
 {
     public sealed class UserActionRepository : RepositoryBase, IUserActionRepository
     {
+        // {0} takes the WHERE clause and {1} the ordering and paging suffix; both are filled
+        // by string.Format in ExecuteFiltered.
+        private const string ListCmd = @"SELECT [Id]
+							  ,[UserId]
+							  ,[Type]
+							  ,[EntityType]
+							  ,[Description]
+							  ,[Date]
+							  ,[Json]
+							  ,[Hash]
+						  FROM [dbo].[UserActions] with(nolock) {0} {1}";
+
+        // Has no {1}, so the total is never limited to one page.
+        private const string CountCmd = @"SELECT COUNT(*) FROM [dbo].[UserActions] with(nolock) {0}";
+
         public UserActionRepository () : base (ConstsRepositories.R7StorageServerUserActions)
         {
         }
@@ -60,17 +77,37 @@
 
         public List<UserActionData> List(UserActionRequest actionRequest)
         {
-            // {0} takes the WHERE clause and {1} the ordering and paging suffix; both are filled
-            // by string.Format below.
-            const string cmd = @"SELECT [Id]
-							  ,[UserId]
-							  ,[Type]
-							  ,[EntityType]
-							  ,[Description]
-							  ,[Date]
-							  ,[Json]
-							  ,[Hash]
-						  FROM [dbo].[UserActions] with(nolock) {0} {1}";
+            return ExecuteFiltered(ListCmd, actionRequest, (connection, sql, param) =>
+                connection.Query<UserActionData>(sql, param, commandType: CommandType.Text).ToList());
+        }
+
+        /// <summary>
+        /// Returns the rows that List returns and sets total to the number that Count returns,
+        /// using one connection and one command. The total is set even when the page is empty.
+        /// </summary>
+        public List<UserActionData> ListWithTotal(UserActionRequest actionRequest, out int total)
+        {
+            // A lambda cannot assign an out parameter, so the total goes through a local.
+            var count = 0;
+            var items = ExecuteFiltered(ListCmd + "; " + CountCmd, actionRequest, (connection, sql, param) =>
+            {
+                using (var reader = connection.QueryMultiple(sql, param, commandType: CommandType.Text))
+                {
+                    // The results must be read in the order of the statements: rows, then total.
+                    var page = reader.Read<UserActionData>().ToList();
+                    count = reader.Read<int>().Single();
+                    return page;
+                }
+            });
+            total = count;
+            return items;
+        }
+
+        // Fills cmd with the filters and paging of the request and passes the finished SQL and its
+        // parameters to execute, which must read its results before the connection is closed.
+        private T ExecuteFiltered<T>(string cmd, UserActionRequest actionRequest,
+            Func<IDbConnection, string, DynamicParameters, T> execute)
+        {
             using (var connection = GetConnection())
             {
                 var param = new DynamicParameters();
@@ -113,11 +150,12 @@
                 // Paging is added only when Offset or Size is given, and a missing one defaults to
                 // 0 or 20. For example, Offset 40 with no Size returns rows 41 to 60 by Id
                 // descending. With neither set, all matching rows come back with no ORDER BY.
+                // A command without {1}, such as CountCmd, ignores the suffix.
                 if (actionRequest.Offset != null || actionRequest.Size != null)
                     offsetResult = $" ORDER BY Id desc OFFSET {actionRequest.Offset ?? 0} ROWS FETCH NEXT {actionRequest.Size ?? 20} ROWS ONLY";
 
                 var prepareCmd = string.Format(cmd, where, offsetResult);
-                return connection.Query<UserActionData>(prepareCmd, param, commandType: CommandType.Text).ToList();
+                return execute(connection, prepareCmd, param);
             }
         }
 
@@ -127,39 +165,8 @@
         /// </summary>
         public int Count(UserActionRequest actionRequest)
         {
-            const string cmd = @"SELECT COUNT(*) FROM [dbo].[UserActions] with(nolock) {0}";
-            using (var connection = GetConnection())
-            {
-                var param = new DynamicParameters();
-                var list = new List<string>();
-                if (!string.IsNullOrEmpty(actionRequest.Like))
-                {
-                    list.Add("[Description] LIKE (@query)");
-                    param.Add("@query", "%" + actionRequest.Like + "%");
-                }
-
-                if (actionRequest.Types.FastAny())
-                    list.Add($"[Type] IN ({string.Join(", ", actionRequest.Types)})");
-                if (actionRequest.EntityTypes.FastAny())
-                    list.Add($"[EntityType] IN ({string.Join(", ", actionRequest.EntityTypes)})");
-                if (actionRequest.UserIds.FastAny())
-                    list.Add($"[UserId] IN ({string.Join(", ", actionRequest.UserIds)})");
-                if (actionRequest.StartDate != null)
-                {
-                    list.Add("[Date] >= @StartDate");
-                    param.Add("@StartDate", actionRequest.StartDate);
-                }
-
-                if (actionRequest.EndDate != null)
-                {
-                    list.Add("[Date] < @EndDate");
-                    param.Add("@EndDate", actionRequest.EndDate);
-                }
-
-                var where = SqlHelper.GetWhere(list, " AND ");
-                var prepareCmd = string.Format(cmd, where);
-                return connection.ExecuteScalar<int>(prepareCmd, param, commandType: CommandType.Text);
-            }
+            return ExecuteFiltered(CountCmd, actionRequest, (connection, sql, param) =>
+                connection.ExecuteScalar<int>(sql, param, commandType: CommandType.Text));
         }
     }
 }
